The pairing tests check that a wrong or malformed code leaves the pairing session open, but nothing checks that a session ever ends. Nobody confirms that an accepted code closes the session. Nobody confirms that cancelPairing really ends one either, even though the tests that open a session count on it in their finally blocks to leave the shared client clean. I want coverage for both endings. The accepted code should leave no session open. A cancelled session should refuse the code it just showed, and the existing pairing and link should survive.

The fixture pairs the shared client once in pair() and records each outcome in public fields instead of asserting it. The first test then checks those fields. One of them is keptAfterWrong, which is isPairing read between the wrong and the right code. That pins down the "session stays open" half of the behaviour. The other half is never read. Right after finishPairing(this.code) returns true, nothing looks at isPairing. A client that kept the session open after success would pass every current test.

The same gap exists for cancelPairing. malformedCodeKeepsThePairingLink opens a second session on an already paired client and calls cancelPairing in its finally block. The header comment states the rule outright: a test that opens a pairing session puts it back in a finally block. That rule only holds if cancelPairing actually closes the session, and no test asserts it. If cancel were a no-op, later tests would silently run against a client with a stale pairing session, and the cleanup would only look like it works.

For the accepted-code ending, I follow the pattern the fixture already uses. I add a closedAfterRight field next to keptAfterWrong, set it to !this.tv.isPairing immediately after the right code is accepted, and assert it in pairAfterThreeRefusalsThenLinkComesUp beside Assert.True(this.fx.right). I considered asserting inside pair() directly, but pair() runs once for whichever test calls it first. The fixture's own doc comment explains that outcomes are recorded so one test can check them whatever the order. Adding another recorded bool keeps that contract. If the server never shows a code, pair() returns early and the field stays false. The test fails there, but it fails earlier on the code anyway, just as it does for wrong and right.

For cancellation, I want a separate test instead of more asserts in malformedCodeKeepsThePairingLink. That test's point is that rejected codes keep the session. Its finally block must always run cancelPairing, and asserting after it there would mix two concerns. The new test opens a session with startPairing and reads standIn.code while the session is open. pair() reads the code the same way straight after startPairing, so it is the code this session shows. The test checks the format and that isPairing is true inside a try, and cancels in finally. Only then does it assert that isPairing is false and that finishPairing(code) now returns false.

The interesting input is the code itself. Before cancelling, a call such as finishPairing("A1B2C3") with the shown code would return true, as the malformed test shows with its lowercased, padded copy. After cancelling, the same "A1B2C3" should give false, because there is no session to finish. I expect finishPairing to return false rather than throw when no session is open. It already reports malformed input as false, though that still has to be checked against the client. If the format assert fails because the code is null, the finally still cancels, so the shared client is not left mid-session.

The test also has to show that cancelling touches only the session. So it asserts that tv.paired stays true and that player.isAvailable is still true afterwards. The stored pairing and the running link were set up by pair(), and a cancel that tore them down would break every test that runs after it.

Other parts need matching updates. The header comment gets a sentence saying that the finally blocks depend on cancelPairing ending the session, and that this is checked on its own together with the accepted-code case. The field declaration gains closedAfterRight as a public bool. Adding a field is compatible with everything else that uses the fixture, which only calls waitFor. No existing assertion is loosened or removed.

What the tests pin down afterwards is that a pairing session ends in exactly two ways, an accepted code or a cancel, and never through a rejected one. After a cancel, the client is still paired and its player is still available.

@@ -4,7 +4,8 @@
  * list. A test calls mark() before it acts and linesFrom() afterwards, so it counts only the lines
  * its own actions produced. Every test calls pair() first, because each one needs the paired link
  * and its player. The tests share one client, so a test that changes enabled or opens a pairing
- * session puts it back in a finally block.
+ * session puts it back in a finally block. Those blocks rely on cancelPairing ending the session,
+ * which one test checks on its own, next to the check that an accepted code ends it too.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         /// pair() records its outcomes here rather than asserting them, so one test can check them
         /// whichever test called pair() first.
         /// </summary>
-        public bool made, staged, started, keptAfterWrong, available;
+        public bool made, staged, started, keptAfterWrong, closedAfterRight, available;
         /// <summary>
         /// Both stay null when the server never shows a code, and the test then fails on them.
         /// </summary>
@@ -94,6 +95,9 @@
                 // open for the right one.
                 this.keptAfterWrong = this.tv.isPairing;
                 this.right = this.tv.finishPairing(this.code);
+                // Recorded straight after the accepted code, this shows a finished session does
+                // not stay open.
+                this.closedAfterRight = !this.tv.isPairing;
                 // Read after the fourth refusal and after pairing, so a value of 1 means
                 // onNotPaired was not raised again.
                 this.notPairedAfterFourth = this.notPaired;
@@ -162,6 +166,7 @@
             Assert.False(this.fx.wrong);
             Assert.True(this.fx.keptAfterWrong);
             Assert.True(this.fx.right);
+            Assert.True(this.fx.closedAfterRight);
             Assert.Equal(1, this.fx.notPairedAfterFourth);
             Assert.True(this.fx.available);
             Assert.True(this.fx.tv.paired);
@@ -301,6 +306,32 @@
             }
         }
 
+        // cancelPairing ends an open session: the code it showed is refused afterwards, while the
+        // pairing made earlier and the link both stay.
+        [Fact]
+        public void cancelPairingEndsTheSessionAndKeepsTheLink()
+        {
+            this.fx.pair();
+            Assert.True(this.fx.tv.startPairing("127.0.0.1", "tests", SOLNOTECAndroidTV.cPairPort));
+            // The code is read while the session is open, so it is the one this session shows.
+            string code = this.fx.standIn.code;
+            try
+            {
+                Assert.Matches("^[0-9A-F]{6}$", code);
+                Assert.True(this.fx.tv.isPairing);
+            }
+            finally
+            {
+                // Cancelled in finally, so a failed check above still leaves no session open.
+                this.fx.tv.cancelPairing();
+            }
+            Assert.False(this.fx.tv.isPairing);
+            // A code that was right a moment ago is refused once the session is gone.
+            Assert.False(this.fx.tv.finishPairing(code));
+            Assert.True(this.fx.tv.paired);
+            Assert.True(this.fx.tv.player.isAvailable);
+        }
+
         // Disabled: keys and links are dropped, but the ping is still answered.
         [Fact]
         public void disabledStopsKeysButStillAnswersPings()
